The number of data objects followed for taking memory back is fixed at 1000. With a large set of open data, the oldest object drops out, and its data can no longer be let go when memory runs short, until it is used again. Objects that no longer exist also use up places. Make the number configurable through the config key RecentlyUsedCapacity and changeable while the program runs, with 0 for no limit and 1000 as the default. Only objects that still exist should count, and it should be possible to read how many are followed.

The manager keeps m_recentlyUsed, a linked list of weak references to the data objects, ordered by last use with the least recent first. Its purpose is stated by the comment on MakeMemoryAvailable: when the memory asked for is not free, the data of the least recently used objects that can be read again from their files is let go, oldest first. An object can only be chosen for that while it has an entry in the order, so whatever decides who stays in the order also decides how much memory can be recovered.

Today that decision is a private constant, RecentlyUsedCapacity, set to 1000. When an object gets a new entry, the code adds it at the end, and if the count is then above 1000 it removes the first entry. The removed object is the one used longest ago, which is exactly the best candidate for giving its data back. It keeps its data in memory, but nothing puts it back in the order until somebody uses it again.

The second weakness is that the count is a count of entries, not of objects. The entries are weak references, so an object that has been collected leaves a dead entry behind, and the code that adds the new entry does not look at whether the others are still alive. A dead entry in the middle of the list weighs as much as a live one, and a live object at the front can be pushed out to make room for nothing.

An example makes this concrete. Suppose the list holds 1000 entries, 300 of them dead, and the first one alive. A new object comes in, the count becomes 1001, 1001 is greater than 1000, and the live first entry is removed. With the new lines the 300 dead entries go first, 700 remain, the new one makes 701, and nobody is pushed out. If all 1000 are alive, the default still gives what it gives today: the new one makes 1001 and the oldest leaves.

For the limit itself, the constructor already reads HighMemoryThresholdInMB and ConserveMemory through BaseUtilities.GetAppConfigSetting with a default, so a third key read the same way is the natural place for it. A machine with plenty of objects open can set RecentlyUsedCapacity to 5000. The 1001st live object then simply becomes the 1001st entry, where the constant would have dropped the first. Without the key, the value stays 1000.

I also want it changeable after construction. The headless program creates its AppManager with the parameterless constructor and sets AppExecutionMode on it afterwards, so a settable property fits how hosts already configure this object, and it spares them a config file of their own. A further constructor parameter would do the job too, but it would add an overload for one number and still not let anyone change it during a run.

Zero means no limit. I prefer that to asking people to write a huge number, and a limit of literally no objects would be useless, since it would switch off the recovery of memory altogether. An order without a limit is only reasonable if dead entries do not pile up in it, which is why clearing them out belongs to this same change and is not a separate nicety. With the clearing in place, a dead entry stays in the list no longer than until the next object gets a new entry.

Negative numbers need two answers. In code, setting the property to a negative value is a programming mistake, so it throws ArgumentOutOfRangeException before anything is changed. In the config file the same value would make the constructor fail and the program refuse to start over a tuning setting, so there a negative number falls back to 1000. A value of -5 in the file therefore behaves as if the key were absent. How GetAppConfigSetting treats text that is not a number still has to be checked, but it is the same question for the two settings beside it.

Lowering the limit should take effect at once, not at the next new object. If five live objects A to E are in the order, oldest first, and the limit is set to 2, then A, B and C leave and D and E remain. The present code removes at most one entry per new object, which is enough for a constant but not for a number that can fall, so the trimming has to be a loop. Dead entries are cleared before it runs, so that they do not cost a live object its place here either.

I considered letting go the data of an object at the moment it drops out of the order. That would close the gap without any setting, but it would release data while memory is still free, and the next look at that object would have to read its file again. The limit is there to bound the bookkeeping, not to act as a memory policy, so an object that drops out keeps its data as it does now. The comments on MakeMemoryAvailable and on the new property say this plainly, because whoever tunes the number needs to know what it costs to set it low.

There is a price on the other side as well. Clearing the dead entries walks the whole list each time an object gets a new entry. Finding out that the object has no entry yet probably takes a walk over the same list already, so this adds a constant factor and not a new order of cost. The walk does get longer with a high limit or none, which is a good reason to keep 1000 as the default instead of dropping the limit for everybody. Clearing only when the limit is exceeded would be cheaper, but with no limit it would never happen.

MakeRecentlyAccessedItem takes a lock on m_recentlyUsed, and both new properties have to take the same one, since the list is changed from the setter and even from reading the count. The two helpers that clear and trim do not lock by themselves; their comments say that the caller holds the lock. An object may be collected right after the clearing, in which case its entry waits for the next round, which does no harm.

The readable count is there so the setting can be chosen sensibly: if it sits at the limit during heavy work, the limit is too low. It clears dead entries before it answers, so it reports objects and not leftovers. The name RecentlyUsedCapacity passes from the private constant to the public property and is still an int, so any other part of this partial class that reads it should keep compiling.

Tests should pin down the default of 1000, that a limit of 2 with three live objects leaves a count of 2, that lowering the limit shrinks the count immediately, that 0 lets the count pass 1000, and that a negative value throws and leaves the old limit in place. Using an object twice should count once. The case of dead entries needs objects created in a separate method that is not inlined, followed by a forced collection, after which the count should have fallen. The tests also have to keep references to the objects they expect to be counted, or the collector may take them first.

@@ -18,6 +18,9 @@
         #region Fields
         private const string KeyHighMemoryThreshold = "HighMemoryThresholdInMB";
         private const string KeyConserveMemory = "ConserveMemory";
+        private const string KeyRecentlyUsedCapacity = "RecentlyUsedCapacity";
+        /// <summary>How many data objects are followed for taking memory back when the config file does not say.</summary>
+        private const int DefaultRecentlyUsedCapacity = 1000;
         /// <summary>The turn of the common colour cycle the analyses take their colours from.</summary>
         private const string AnalysisColorKey = "Analysis";
 
@@ -39,8 +42,12 @@
         private readonly ApplicationLog m_applicationLog = new ApplicationLog(100);
         private readonly int m_highMemoryThreshold;
         private readonly bool m_conserveMemory;
-        private const int RecentlyUsedCapacity = 1000;
-        /// <summary>The data objects in the order they were last used, the least recent first.</summary>
+        /// <summary>The most data objects followed in m_recentlyUsed; 0 for no limit.</summary>
+        private int m_recentlyUsedCapacity;
+        /// <summary>
+        /// The data objects in the order they were last used, the least recent first; also the
+        /// lock for itself and for m_recentlyUsedCapacity.
+        /// </summary>
         private readonly LinkedList<WeakReference> m_recentlyUsed = new LinkedList<WeakReference>();
         #endregion
 
@@ -78,6 +85,9 @@
             m_originalMethod = (QualDAMethod)m_currentMethod.Clone();
             m_highMemoryThreshold = BaseUtilities.GetAppConfigSetting<int>(KeyHighMemoryThreshold, 200);
             m_conserveMemory = BaseUtilities.GetAppConfigSetting<bool>(KeyConserveMemory, false);
+            // A negative number in the config file must not keep the program from starting.
+            int capacity = BaseUtilities.GetAppConfigSetting<int>(KeyRecentlyUsedCapacity, DefaultRecentlyUsedCapacity);
+            m_recentlyUsedCapacity = capacity < 0 ? DefaultRecentlyUsedCapacity : capacity;
             InitializeNormalizationSettings();
             m_dataHierarchy = new DataHierarchy(this, new ActionItemCollection(false));
         }
@@ -450,6 +460,49 @@
             get { return m_conserveMemory; }
         }
 
+        /// <summary>
+        /// The most data objects followed for taking memory back (config key RecentlyUsedCapacity);
+        /// 0 for no limit. An object that drops out keeps its data, and
+        /// <see cref="MakeMemoryAvailable"/> cannot let it go until the object is used again.
+        /// Lowering the number drops the least recently used objects at once.
+        /// </summary>
+        public int RecentlyUsedCapacity
+        {
+            get
+            {
+                lock (m_recentlyUsed)
+                {
+                    return m_recentlyUsedCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_recentlyUsed)
+                {
+                    m_recentlyUsedCapacity = value;
+                    RemoveCollectedFromRecentlyUsed();
+                    TrimRecentlyUsed();
+                }
+            }
+        }
+
+        /// <summary>How many data objects that still exist are followed for taking memory back.</summary>
+        public int RecentlyUsedCount
+        {
+            get
+            {
+                lock (m_recentlyUsed)
+                {
+                    RemoveCollectedFromRecentlyUsed();
+                    return m_recentlyUsed.Count;
+                }
+            }
+        }
+
         public bool IsWeakReferencePreferred()
         {
             return m_conserveMemory;
@@ -458,7 +511,8 @@
         /// <summary>
         /// Makes the memory asked for free when it is not: the data of the least recently used
         /// data objects that can be read again from their files is let go (weak references),
-        /// oldest first, until enough is free. True when the memory is then free.
+        /// oldest first, until enough is free. Only the objects still followed are considered
+        /// (see <see cref="RecentlyUsedCapacity"/>). True when the memory is then free.
         /// </summary>
         public bool MakeMemoryAvailable(int sizeOfMemInMB)
         {
@@ -483,7 +537,11 @@
             return enough;
         }
 
-        /// <summary>Puts a data object last in the order in which memory is taken back (the most recently used).</summary>
+        /// <summary>
+        /// Puts a data object last in the order in which memory is taken back (the most recently
+        /// used). The least recently used drops out when there are then more objects than
+        /// <see cref="RecentlyUsedCapacity"/> allows.
+        /// </summary>
         public void MakeRecentlyAccessedItem(QualFXData qualFXData)
         {
             lock (m_recentlyUsed)
@@ -500,11 +558,37 @@
                         return;
                     }
                 }
+                RemoveCollectedFromRecentlyUsed();
                 m_recentlyUsed.AddLast(new WeakReference(qualFXData));
-                if (m_recentlyUsed.Count > RecentlyUsedCapacity)
-                {
-                    m_recentlyUsed.RemoveFirst();
-                }
+                TrimRecentlyUsed();
+            }
+        }
+
+        /// <summary>Drops the entries of data objects that no longer exist. The caller holds the lock on m_recentlyUsed.</summary>
+        private void RemoveCollectedFromRecentlyUsed()
+        {
+            LinkedListNode<WeakReference> node = m_recentlyUsed.First;
+            while (node != null)
+            {
+                LinkedListNode<WeakReference> next = node.Next;
+                if (node.Value.Target == null)
+                {
+                    m_recentlyUsed.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>Drops the least recently used entries above the limit. The caller holds the lock on m_recentlyUsed.</summary>
+        private void TrimRecentlyUsed()
+        {
+            if (m_recentlyUsedCapacity == 0)
+            {
+                return;
+            }
+            while (m_recentlyUsed.Count > m_recentlyUsedCapacity)
+            {
+                m_recentlyUsed.RemoveFirst();
             }
         }
 
